Every marble draw succeeds with the same fixed chance, however many marbles are already gone. Lucky draws therefore crowd towards the start and end of a cycle, and a long dull run never improves the odds until the final forced draws. Callers should be able to ask for a draw whose chance follows what is left in the bag. Existing draws, saved data and lucky totals per cycle must stay as they are.

CheckForLuckymarble works out chanceOfLuckyMarble as numLuckyMarbles over numTotalMarbles, the full counts of the bag, and rolls against that value. Marbles already drawn do not enter into it. The method's own comment says as much: with 10 marbles and 2 lucky ones, each draw has 0.2 until both are out, and if 2 draws remain with none found, both are forced. The total per cycle is right, but the placement within the cycle is not that of a shuffled bag.

The numbers show the skew. After five dull draws from that bag, the sixth still has a chance of 0.2, although 2 of the 5 marbles left are lucky and a real bag would give 0.4. The chance that both lucky marbles wait for the last two draws is 0.8 to the eighth power, about 0.17, where an even shuffle gives 1 in 45, about 0.02. The front is crowded too: two lucky draws in a row at the start have a chance of 0.04 instead of about 0.02. With the remaining counts, the sixth draw gets 0.4, and a lucky first draw lowers the second to 1 in 9.

Simply switching the formula would alter the feel of every bag in the game, so the fixed chance has to stay the default. I let the caller choose per draw, through a small MarbleOdds enum and an overload, and the parameterless method passes Fixed. A setting on the bag is the obvious alternative, but it would either have to go into the saved data, whose shape I want to leave alone, or be set again whenever a bag is rebuilt. PlayerModel makes bags with a plain constructor, probably before loading them, so such a setting would be easy to lose. An enum also reads better at the call than a bare true.

The division by the remaining total must not meet an empty bag. I therefore compute the remaining odds just before the roll, after the exhausted and forced cases have returned. At that point at least one lucky marble is left and more marbles than that remain in total, so the chance lies strictly between 0 and 1. Both kinds of draw update the same removed counts, so a caller can even mix them in one cycle and still get the exact number of lucky draws. RandomLevelBuilder's bag of 2 with 1 lucky would behave the same either way: 0.5 first, then a settled second draw.

A test should run many full cycles of 10 and 2 with Remaining and check that each yields exactly 2 lucky draws, and that lucky draws land on every position about equally often. It should also check that the parameterless call gives the same results as Fixed for the same sequence of random values.

@@ -21,6 +21,16 @@
 /// </summary>
 public class MarbleBag
 {
+    /// <summary>
+    /// Fixed rolls every draw against the odds of the full bag. Remaining rolls against the odds
+    /// of the marbles still in the bag, so every position in a cycle is equally likely to be lucky.
+    /// </summary>
+    public enum MarbleOdds
+    {
+        Fixed,
+        Remaining
+    }
+
     MarbleBagData m_data;
 
     public MarbleBag()
@@ -56,6 +66,17 @@
     /// </summary>
     public bool CheckForLuckymarble()
     {
+        return CheckForLuckymarble(MarbleOdds.Fixed);
+    }
+
+    /// <summary>
+    /// Draws with the given odds. Example for MarbleOdds.Remaining with bag size 10 and 2 lucky:
+    /// the first draw succeeds with 2/10, and after 5 draws without a lucky marble the next one
+    /// succeeds with 2/5. Both kinds of odds share the same counts and can be mixed in one cycle;
+    /// a full bag still yields exactly 2 lucky draws.
+    /// </summary>
+    public bool CheckForLuckymarble(MarbleOdds odds)
+    {
         float chanceOfLuckyMarble = (float)m_data.numLuckyMarbles / (float)m_data.numTotalMarbles;
         int numLuckyMarblesRemaining = m_data.numLuckyMarbles - m_data.numLuckyMarblesRemoved;
         int numTotalMarblesRemaining = (m_data.numTotalMarbles - m_data.numTotalMarblesRemoved);
@@ -71,6 +92,12 @@
             m_data.numLuckyMarblesRemoved++;
             m_data.numTotalMarblesRemoved++;
             return true;
+        }
+
+        if (odds == MarbleOdds.Remaining)
+        {
+            // The exhausted and forced cases have returned above, so the total left is above zero.
+            chanceOfLuckyMarble = (float)numLuckyMarblesRemaining / (float)numTotalMarblesRemaining;
         }
 
         if (Util.RandomFloatBetween(0.0f, 1.0f) <= chanceOfLuckyMarble)
